The laser treatment type combo box drops every disabled type. That is right when someone picks a type for a new record, but a saved record may refer to a type that was disabled later. Its form then has no entry for the stored value, so the field can look blank and be overwritten by accident.

A form should be able to get the enabled types plus those its record or records already use, in the same label order. It should also be able to tell whether a stored type is disabled. Existing combo box calls must return what they return today.

GetForComboBox takes nothing but the cache object, filters the cached rows with Convert.ToBoolean(row["disabled"]) == false, and orders what is left by label. The caller has no way to say which type a saved record already holds. Disabling a type therefore does two things at once: it stops new use, which is the aim, and it removes the type from the choices behind records that were saved with it earlier.

Suppose the cache holds type 1 "Alexandrite" enabled, type 2 "Ruby" disabled and type 3 "Diode" enabled. Today the combo box gets Alexandrite and Diode, whatever record is open. A form bound to a record that stores 2 finds no matching entry, and depending on the control it probably shows an empty field or falls back to another item. Passing 2 as the stored id will give Alexandrite, Diode, Ruby, while the call without an id still gives Alexandrite and Diode.

The simplest fix would be to drop the filter, but then disabled types would be offered for new records, which defeats the flag. Having each form fetch the missing row through GetById and append it is possible too, but every form would repeat that work and would have to restore the label order itself. The filter is where the decision is made, so that is where the exception belongs: a row passes if it is enabled, or if its lasertreatmenttypeid is among the ids the caller says are stored.

I want the general form to take a sequence of ids, because a grid can show many records sharing one combo box list, and each of them may hold a different disabled type. A form with a single record gets an int version that wraps its id in an array. The existing parameterless call passes an empty array to the same query, so the rule and the ordering live in one place. I prefer separate overloads to an optional parameter on the current method, since assemblies already compiled against the present signature keep working. The ids go into a HashSet, which makes duplicates harmless and keeps the lookup cheap when a grid passes many of them.

Once a disabled type can appear in the list, a form may want to mark it. Adding a word to the entry's text here would push display wording into the data layer, and an extra column would make the new results differ in shape from the existing one. A small question by id, IsDisabledById, is enough. It builds on GetById, which looks the row up by primary key and pays no attention to the flag, and I will say so in the comment there because the new method relies on it.

An id that matches no cached row adds nothing to the list, and IsDisabledById returns false for it, as there is no entry to mark. With the example rows it gives true for 2, and false for 1 and for an unknown 9. An id that belongs to an enabled type changes nothing, because the row passes the first condition and appears once. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find acceptable, since a caller with nothing stored has the parameterless call. The id of a disabled row is now converted even when no ids are passed; as that column is probably the table's primary key, it should never be DBNull.

A test should pin the parameterless result against a cache with a disabled type in it, so that the default cannot drift. It should then check that a stored disabled id appears in its label position rather than at the end, that other disabled types stay out, that two stored ids are both kept, and that an unknown id leaves the list as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads cached laser treatment types sorted by label for a list view or a combo box, and finds one
- * by id, which GetImageIdById uses to read its ImageId.
+ * by id, which GetImageIdById uses to read its ImageId. The combo box list can keep disabled types
+ * that saved records still refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -25,9 +27,29 @@
         }
         public static DataSet GetForComboBox(this ILaserTreatmentType obj)
         {
-            // Same label order as the list view, with disabled types removed.
+            // No stored ids to keep, so every disabled type is removed.
+            return GetForComboBox(obj, new int[0]);
+        }
+        /// <summary>
+        /// For a form that shows one saved record: the type it stores stays in the list even when
+        /// that type is disabled.
+        /// </summary>
+        public static DataSet GetForComboBox(this ILaserTreatmentType obj, int storedId)
+        {
+            return GetForComboBox(obj, new int[] { storedId });
+        }
+        /// <summary>
+        /// For a grid whose records share one list: every type they store stays in it even when
+        /// disabled. Ids without a cached type are ignored.
+        /// </summary>
+        public static DataSet GetForComboBox(this ILaserTreatmentType obj, IEnumerable<int> storedIds)
+        {
+            HashSet<int> keptIds = new HashSet<int>(storedIds);
+
+            // Same label order as the list view, with disabled types removed unless they are kept.
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => Convert.ToBoolean(row["disabled"]) == false)
+                .Where(row => Convert.ToBoolean(row["disabled"]) == false
+                    || keptIds.Contains(Convert.ToInt32(row["lasertreatmenttypeid"])))
                 .OrderBy(row => row["Label"])
                 .Select(row => new
                 {
@@ -39,7 +61,7 @@
         public static DataRow GetById(this ILaserTreatmentType obj, int id)
         {
             // Rows.Find relies on the cached table's primary key; a null or empty table returns
-            // null.
+            // null. The disabled flag is not looked at, so a disabled type is found as well.
             DataTable dtSites = DataAccessCacheObject.GetCacheDataTable(obj);
             if ((dtSites != null) && (dtSites.Rows.Count > 0))
             {
@@ -60,5 +82,14 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Lets a form mark a stored type that its combo box keeps although it is disabled. An
+        /// unknown id gives false, as there is no entry to mark.
+        /// </summary>
+        public static bool IsDisabledById(this ILaserTreatmentType obj, int id)
+        {
+            DataRow row = GetById(obj, id);
+            return (row != null) && Convert.ToBoolean(row["disabled"]);
+        }
     }
 }
